When the player tries the exit door without a key, the Find warning comes on beside the Go prompt and stays there until they walk out of the trigger. Trying again while it is up changes nothing on screen, so the press looks ignored. Designers should be able to choose, per door in the inspector, that the warning blinks on every refused try and that it goes away after a set time, giving way to the Go prompt again. Doors left at their default settings must behave exactly as they do now.

A refused exit today comes down to one call: Action logs that there is no key, switches findMessage on and returns. Nothing in that branch ever switches it off again. The places that do are the trigger exit, which hides Go, Find and End together, and the start of SetGameDataBeforeTheNext, which hides Go and Find once the exit has succeeded.

That has two consequences for someone standing at the door. The Go prompt, which entering the trigger puts up, is left on, so a text inviting the player to leave sits next to one saying they cannot. And a second press calls SetActive(true) on an object that is already active, which does nothing visible. The game has handled the input, but the player gets no sign of it.

I want this to be an option and not a new fixed behaviour. Some stages may rely on the warning staying put, and a door already placed in a scene or prefab should not change its look because the script gained a feature. So there are three serialized values: how long the warning stays, how many times it blinks, and how long each blink phase lasts. The first two default to zero, which means off, and with both off the refused branch still does only what it does now, switching the warning on.

Duration and blinking are separate settings because they solve separate halves of the problem. Blinking answers the ignored press, even for a designer who likes the warning to stay. The duration answers the lingering and the contradictory pair of prompts. When a duration is set, Go is hidden while the warning runs and comes back when it ends. With blinking alone, Go stays beside the warning as it does today, because nothing would later bring it back while the player remains at the door.

For the timing I choose a coroutine over a countdown in Update. The behaviour is a short sequence, on, off, on, wait, swap, and a coroutine states it in that order. A countdown would need a phase variable and a per-frame check on a door that is idle almost all the time. It also has to run on the door itself and not on the message object, since the sequence switches the message off partway through, and a coroutine dies with the object that hosts it.

The order inside a blink matters. If each blink began with the off phase, the very first press would show nothing for one interval, which is worse than today. So the warning is switched on at once, held for an interval, switched off for an interval and switched on again. Every press therefore begins with the warning visible, whatever phase the previous sequence had reached.

Take a door with two blinks, an interval of 0.15 and a duration of 2. Under the present lines, a press without a key at time zero turns Find on, Go stays on, and both remain until the player leaves. Under the new ones Find is on at zero and Go goes off; Find drops at about 0.15, returns at 0.30, drops at 0.45 and returns at 0.60. The two seconds count from there, so at roughly 2.60 Find goes off and Go is back. The frame rate shifts each of these slightly.

Now let the player press again at 1.0 on that same door. Today that press changes nothing on screen. With the new behaviour the running sequence is stopped and a fresh one starts, so the warning blinks again and the swap back to Go moves to about 3.60. Stopping the old one first is essential: otherwise two sequences would toggle the same object, and the older one would hide the warning in the middle of the newer one.

A delayed action also creates a hazard that the present code does not have, namely something switching a prompt on after the situation has changed. The clearest case is walking away. The trigger exit hides all three prompts, but a pending sequence would put Go back up with nobody at the door, so the exit has to cancel it before hiding anything.

The successful exit needs the same care. A player can be refused, get a key while still in the trigger, and press again before the time is up. The existing comment in SetGameDataBeforeTheNext says the prompts are cleared so that they stay off behind the stage-clear screen, and a leftover sequence would break that promise. Cancelling at the top of the UI section keeps it true. Whether Action can still fire once that screen is up is a separate matter, probably settled by whatever handles input there, and I leave it alone.

The last case is the door being disabled halfway. Deactivating a game object kills its coroutines without running the rest of them, so Find could be left up with nothing to take it down, or caught in an off phase. OnDisable covers this: if a sequence is running, it is cancelled and the warning hidden. When none is running it returns immediately, so doors with both options off are untouched. Go is not restored there, since a door that is gone should not invite anyone through it. During a scene unload the message object may be destroyed first, hence the check on findMessage before touching it.

I use WaitForSeconds, which follows the time scale. If the game is paused by setting the scale to zero, the warning waits along with everything else and does not expire unseen. The real-time variant would let it vanish during a pause. Odd settings stay harmless: a negative duration or blink count counts as off, and an interval of zero simply blinks from frame to frame.

One subtlety sits in the bookkeeping. The coroutine clears findRoutine when it ends, while the caller assigns that field from StartCoroutine. Had the coroutine finished without yielding, the assignment would land last and leave a stale handle. It is only started when there is a duration or at least one blink, and each of those yields, so that ordering cannot go wrong. The header comment also needs a sentence on the options, because it describes the warning as simply shown. Outside this script little should be affected: the room manager's DoorToNext, which the random map sets, is not involved, and the stage portal, which probably uses the same message object, only sees prompts switched on and off as before.

A play mode test should first pin down the defaults: with both options at zero, a refused press leaves Find and Go active, and they are still active several seconds later. With a duration set, Go should be inactive during the warning and active after it, with Find the other way round. Then come the cancellations: leave the trigger mid-sequence, wait past its end, and check that neither prompt has returned; do the same for a successful exit. A press in the off phase of a blink should show the warning in that same frame.

@@ -2,9 +2,11 @@
  * Ends a stage at the exit door. Standing in its trigger shows the Go prompt and registers with
  * the ActionController. With at least one key, Action refreshes the stage-clear data, saves the
  * player's gun, health and shield to GlobalGameData, advances the level and shows the stage-clear
- * screen. Without a key it only shows the Find warning. Leaving the trigger hides the Go, Find and
- * End prompts and unregisters.
+ * screen. Without a key it only shows the Find warning, which can be set per door to blink on each
+ * refused try and to give way to the Go prompt after a while. Leaving the trigger hides the Go,
+ * Find and End prompts and unregisters.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DoorToNext : MonoBehaviour, IActionControl {
@@ -23,6 +25,17 @@
     private GameObject findMessage;
     private GameObject endMessage;
 
+    [Header("Find warning")]
+    [Tooltip("Seconds the warning stays up after blinking, before the Go prompt returns. 0 keeps it up until the player leaves.")]
+    [SerializeField] private float findMessageSeconds = 0f;
+    [Tooltip("How many times the warning blinks on each try without a key. 0 turns blinking off.")]
+    [SerializeField] private int findBlinkCount = 0;
+    [Tooltip("Seconds of each on phase and each off phase of a blink.")]
+    [SerializeField] private float findBlinkInterval = 0.15f;
+
+    // The running blink/timeout sequence, or null when the warning is not being animated.
+    private Coroutine findRoutine;
+
     private StageClearManager stageClearManager;
     private RoomManager roomManager;
 
@@ -75,6 +88,23 @@
         if (endMessage == null)
         {
             Debug.Log("DoorToNext] endMessage is null");
+        }
+    }
+
+    void OnDisable()
+    {
+        if (findRoutine == null)
+        {
+            return;
+        }
+
+        // Nothing would finish the sequence any more, so the warning is taken down here.
+        StopFindRoutine();
+
+        // On scene unload the Message object can be destroyed before the door.
+        if (findMessage != null)
+        {
+            findMessage.SetActive(false);
         }
     }
 
@@ -101,6 +131,9 @@
                 actionArrow.SetActive(false);
             }
 
+            // A pending sequence would bring the prompts back after the player has left.
+            StopFindRoutine();
+
             goMessage.SetActive(false);
             findMessage.SetActive(false);
             endMessage.SetActive(false);
@@ -111,6 +144,8 @@
     void SetGameDataBeforeTheNext()
     {
         //UI
+        // Stopped first, so that it cannot show Go or Find again later.
+        StopFindRoutine();
         goMessage.SetActive(false);
         // Clearing the prompts here keeps them off behind the stage-clear screen.
         findMessage.SetActive(false);
@@ -133,6 +168,58 @@
         GlobalGameData.instance.StagePlayTime = 0;
     }
 
+    // Shows the Find warning at once, then blinks it and times it out if this door is set to.
+    void ShowFindMessage()
+    {
+        // A new try restarts the sequence instead of running a second one beside it.
+        StopFindRoutine();
+
+        findMessage.SetActive(true);
+
+        if (findMessageSeconds > 0f || findBlinkCount > 0)
+        {
+            findRoutine = StartCoroutine(RunFindMessage());
+        }
+    }
+
+    IEnumerator RunFindMessage()
+    {
+        bool isTimed = findMessageSeconds > 0f;
+
+        // Go is only hidden when the timeout below will bring it back.
+        if (isTimed)
+        {
+            goMessage.SetActive(false);
+        }
+
+        // Each blink starts with the on phase, so the warning is visible right after the press.
+        for (int i = 0; i < findBlinkCount; i++)
+        {
+            yield return new WaitForSeconds(findBlinkInterval);
+            findMessage.SetActive(false);
+            yield return new WaitForSeconds(findBlinkInterval);
+            findMessage.SetActive(true);
+        }
+
+        if (isTimed)
+        {
+            yield return new WaitForSeconds(findMessageSeconds);
+            findMessage.SetActive(false);
+            goMessage.SetActive(true);
+        }
+
+        findRoutine = null;
+    }
+
+    void StopFindRoutine()
+    {
+        if (findRoutine != null)
+        {
+            StopCoroutine(findRoutine);
+            findRoutine = null;
+        }
+    }
+
     //go to the next room
     public void Action()
     {
@@ -143,7 +230,7 @@
             Debug.Log("DoorToNext] you have no key!");
 
             //show warning message
-            findMessage.SetActive(true);
+            ShowFindMessage();
 
             return;
         }
